The accounts grid offers no shortcut for taking just the logon names of the selected accounts to another program. Administrators who need them for a mail or a script should be able to press Ctrl+Shift+C and get them on the clipboard, one per line.

The header comment lists what the view does with the keyboard: Enter edits and Delete deletes. Around the end of the constructor the grid's Enter and Leave events only tell the controller whether the grid has focus. Nothing there reacts to a copy gesture, so anyone wanting a bare list of logon names has to pick them out of wider row content or retype them.

I hook KeyDown on the grid next to the focus handlers, because the gesture only makes sense while the grid has the keyboard. I choose Ctrl+Shift+C over plain Ctrl+C: the grid probably has its own copy behaviour for Ctrl+C, and people may rely on it. Comparing the whole KeyData means only that exact combination matches. Marking the event as handled keeps the grid from also acting on the same key press and possibly overwriting the clipboard. The controller needs no part in this, since reading the selection and writing text to the clipboard changes no account.

Clipboard.SetText throws on an empty string, so two cases matter: no selected rows, and rows whose logon name is missing. I drop null and empty names first and touch the clipboard only if something remains, which leaves the earlier clipboard content alone. With rows "asmith" and "bjones" selected, Ctrl+Shift+C gives no logon name list today; afterwards the clipboard holds both names separated by a line break. With "asmith" and a row without a logon name, it holds just "asmith", with no blank line.

The names come out in whatever order SelectedValues returns them, and I do not sort them. It still has to be checked that SelectedValues can read LogonName as a string from each row. A test should pin down the two-name text, the skipped empty name, the untouched clipboard when nothing is selected, and that Ctrl+C alone does not enter this branch. The header comment gains a sentence, as it is where the view's gestures are described.

@@ -3,8 +3,12 @@
  * formats (with the providers' own columns the controller adds) and whose rows a
  * BaseIdentityBindingList keeps, built anew when the controller's accounts change. Selecting rows
  * selects and activates the accounts; the add link, a double-click or Enter and the Delete key add,
- * edit or delete them.
+ * edit or delete them. Ctrl+Shift+C copies the logon names of the selected accounts to the
+ * clipboard, one per line.
  */
+using System;
+using System.Linq;
+using System.Windows.Forms;
 using Torderel.Framework.ObjectBuilder;
 using Torderel.Framework.PresentationModel;
 using Torderel.Framework.PresentationModel.SmartParts;
@@ -44,6 +48,19 @@
             };
             this.Grid.Enter += (sender, e) => controller.SetGridHasFocus(true);
             this.Grid.Leave += (sender, e) => controller.SetGridHasFocus(false);
+            this.Grid.KeyDown += (sender, e) =>
+            {
+                if (e.KeyData == (Keys.Control | Keys.Shift | Keys.C))
+                {
+                    var logonNames = this.SelectedValues<string>("LogonName").Where(logonName => !string.IsNullOrEmpty(logonName)).ToArray();
+                    if (logonNames.Length > 0)
+                    {
+                        Clipboard.SetText(string.Join(Environment.NewLine, logonNames));
+                    }
+
+                    e.Handled = true;
+                }
+            };
         }
     }
 }
